Let the tests work checkboxes on a page the way a user does. Today a ticked box without a value attribute is recorded as an empty string, where a browser sends "on", so the server may take it for unticked. An unticked box leaves no trace of the value it would send, and clearing a box means knowing its prefixed form name. A test should be able to tick or untick a box by control id and ask whether it is ticked, with a clear failure when the control is not a checkbox. An unticked box must not be posted.

The constructor of Page scans every input tag and decides what goes into Fields. For a checkbox or radio it keeps the tag only if it contains checked, and then stores the value attribute, or an empty string when there is none. That fallback is right for a text box that is rendered empty. It is wrong for a checkbox, because a browser sends "on" for a ticked box without a value.

This matters on Web Forms pages in particular. The CheckBox control normally renders its input without a value attribute, and on postback it treats an empty posted string as not checked. So a page that arrives with a ticked box and is posted straight back probably unticks it on the server, although the test never touched it. That makes a test of a saved setting misleading in a quiet way.

The second gap is in changing a box. When the tag has no checked, the loop skips it before its value is read, so nothing in Fields tells a test what ticking should send. A test can write through the indexer, but it has to know the value by heart. Unticking is worse: the indexer can only assign, and assigning null keeps the key in the collection, so the field probably still goes out with an empty value. A real unticked box sends nothing. The way round it is Fields.Remove with the full prefixed name.

I want three small things on Page: Check, which ticks or unticks a box by control id, IsChecked, which reads the state, and a record of every checkbox with the value it posts. The record has to be filled in the constructor, because that is where the tags are already read. It is a private dictionary from form name to value, and it needs System.Collections.Generic. Searching Html again inside Check would also work, but it would repeat the tag parsing and the "on" rule in a second place.

Another way is to teach the indexer that null means remove. I prefer not to, since that changes what an existing assignment does for every kind of field, and it still leaves the test guessing the value for a tick. Separate methods leave the indexer exactly as it is and make the intent readable in a test.

Two inputs show the difference. For an input of type checkbox named chkGroup with checked="checked" and no value, the present lines store "" under chkGroup; the new lines store "on". For an unticked checkbox named ctl00$chkLunch with value="7", the present lines store nothing at all. The new lines still leave Fields without it, but remember "7", so Check("chkLunch") puts "7" under ctl00$chkLunch, and Check("chkLunch", false) takes the key out again. A text input without a value keeps its empty string in both.

Radios share the "on" fallback, because a browser applies the same rule to them, and they still count only when their tag contains checked. I do not let Check handle them. Radios in a group share one name and differ by value, so an id and a true or false do not say which one is meant, and choosing one is already a plain assignment of its value through the indexer. Check and IsChecked therefore throw an ArgumentException that names the control when it is not a checkbox, so a mistyped id does not quietly add or remove some text field.

Repeated rows need the index, as the indexer already offers. I put it last in Check, after the ticked flag, so that the common calls stay short; passing a number where the flag belongs does not compile. Both methods resolve the name through Name, the same call the indexer uses, so an id and index mean the same control everywhere. One limit remains: several checkboxes that share one form name overwrite each other in the record, just as the assignment to Fields already does for ticked ones.

For existing tests, the only result that changes is a ticked checkbox or radio without a value attribute, which now reads and posts as "on". PortalTests goes through Get and Click and then looks at Url and Html, and those signatures stay. Whether one of its pages carries such a box, and whether an assertion leans on the empty value, still has to be checked by running the suite.

The tests worth adding can build a Page straight from a short HTML string, since the constructor takes a Uri and the text. They should pin "on" for a ticked box without a value, the attribute's own value after Check on an unticked one, the key's absence from Fields.AllKeys after unticking, and the exception for a text input. The header and the summary of Browser should mention the checkbox behaviour too, because they describe how fields are edited and which ones are posted.

@@ -3,9 +3,11 @@
  * CookieContainer, and each response becomes a Page whose form fields are scraped from the HTML
  * with regular expressions. Click copies a page's Fields, adds the pressed button's name and
  * value, and posts them to the form's action resolved against the page's URL. Tests edit fields
- * through the Page indexer, which maps a control id to its prefixed form name.
+ * through the Page indexer, which maps a control id to its prefixed form name, and tick or untick
+ * checkboxes with Check.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -19,7 +21,7 @@
     /// <summary>
     /// A browser session on the site: keeps the session cookie, follows redirects, and posts a page's
     /// form back as a click on one of its buttons with every field the page rendered (inputs, the
-    /// selected option of each select, textareas).
+    /// selected option of each select, textareas). A checkbox is posted only while it is ticked.
     /// </summary>
     public class Browser
     {
@@ -76,6 +78,12 @@
         public string Html { get; }
         public NameValueCollection Fields { get; } = new NameValueCollection();
 
+        /// <summary>
+        /// The value each checkbox of the page posts when ticked, by full form name. Unticked boxes
+        /// are listed too, although they are missing from Fields.
+        /// </summary>
+        private readonly Dictionary<string, string> checkboxes = new Dictionary<string, string>();
+
         public Page(Uri url, string html)
         {
             Url = url;
@@ -83,11 +91,18 @@
             foreach (Match m in Regex.Matches(html, @"<input\b[^>]*>"))
             {
                 string type = Attr(m.Value, "type"), name = Attr(m.Value, "name");
-                // Skips unnamed inputs and submit buttons. Checkboxes and radios count only when
-                // their tag contains checked, so in a radio group only the checked one writes its
-                // value.
-                if (name == null || type == "submit" || ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked"))) continue;
-                Fields[name] = Attr(m.Value, "value") ?? "";
+                // Skips unnamed inputs and submit buttons.
+                if (name == null || type == "submit") continue;
+                bool tickable = type == "checkbox" || type == "radio";
+                // A browser posts "on" for a ticked box that has no value attribute, which is how
+                // ASP.NET renders a CheckBox.
+                string value = Attr(m.Value, "value") ?? (tickable ? "on" : "");
+                // Remembered whether ticked or not, so that Check knows what to post.
+                if (type == "checkbox") checkboxes[name] = value;
+                // Checkboxes and radios count only when their tag contains checked, so in a radio
+                // group only the checked one writes its value.
+                if (tickable && !m.Value.Contains("checked")) continue;
+                Fields[name] = value;
             }
             foreach (Match m in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -120,5 +135,28 @@
             get => Fields[Name(id, index)];
             set => Fields[Name(id, index)] = value;
         }
+
+        /// <summary>
+        /// Ticks or unticks a checkbox, as a user does before pressing a button. A ticked box goes
+        /// into Fields with the value it posts; an unticked one is removed, so it is not posted.
+        /// </summary>
+        public void Check(string id, bool ticked = true, int index = 0)
+        {
+            string name = CheckboxName(id, index);
+            if (ticked) Fields[name] = checkboxes[name];
+            else Fields.Remove(name);
+        }
+
+        /// <summary>Whether a checkbox is ticked, as rendered or as last set with Check.</summary>
+        public bool IsChecked(string id, int index = 0) => Fields[CheckboxName(id, index)] != null;
+
+        private string CheckboxName(string id, int index)
+        {
+            string name = Name(id, index);
+            // Radios are refused too: they share one name, so the id does not tell which is meant.
+            if (!checkboxes.ContainsKey(name))
+                throw new ArgumentException("The control " + name + " is not a checkbox.", nameof(id));
+            return name;
+        }
     }
 }
